The start tests cover a clean start and starts that end in a quit, but not the ones that recover. Nothing checks that a dead config address followed by a working one still gets the player into the game, or that refusing the forced patch leads to the question being asked again on the next start. Please cover both.

Such tests run several starts in a row, so each start should be judged only on what it logged and requested itself. A start that stalls, or quits while the test waits for something else, should fail there and say so, with its log.

The gap sits between two things the tests already pin down. One test gives the client two config addresses with nothing behind them and expects both failures, the no-network popup and a quit. Another answers no to the forced patch popup and expects a quit without a download. Neither goes on to the case a player cares about, which is that the program gets past the trouble. A client that gave up after the first dead address, as long as it logged both, or that treated a refusal as settled for good, could slip through.

The first missing case is a config list whose first address is dead and whose second is served by the test server. The lines to expect are already in use here: the loader's failure line for the dead address, the VersionConfig line for the live one, the forced patch finishing, and `main.lua: init`. I also want the no-network popup to be absent, because a client that shows it and then carries on would still log the other lines.

The second case is a refusal followed by another start. After a no, the forced file is not on disk, so the next start should find it missing, show the popup again and, with the normal start-up UI answering yes, download it. I check the order of popup, download, completion and init, and then that the file exists. Checking the file matters because the log only tells what the client says it did.

Both cases lean on `Launch`, and it has a weakness I want out of the way first. Its loop ends when the wanted line appears, when the program quits, or when 20 seconds pass, and then it simply returns. The caller is not told which of the three happened. The test goes on to its own checks, and the first of those to fail reports some consequence of the stall and not the stall itself.

The no-network test shows this well. It passes null as `until`, so it waits for a quit. If the program hangs on the second address, the loop runs out its 20 seconds, `Launch` returns, and `Assert.True(Player.HasQuit)` fails with no message and no log. With the new ending the same hang fails inside `Launch` with "20 s passed while waiting for the program to quit", followed by every line the start logged, which is where one would look for the cause.

The other direction is a quit while a line is awaited. With `until` set to "Notice 下载完成" and a program that quits early, the loop stops at the quit and the present code returns as if all were well. The new check asks whether the line was logged and, if not, reports that the program quit while waiting for a line starting with that text. If the line and the quit both happen in the same frame the start still counts as having reached its line, because the log is looked at after the loop.

Leftover lines are the second weakness. `Logged` searches the whole `log` list, so before a second start every test has to empty it by hand. If one forgets, the wait for "Notice 下载完成" finds the first start's line, the loop condition is false at once, and `Launch` returns without a single `Player.Frame` from its loop. The checks that follow then read the previous start's log. I would rather have `Launch` empty `log` and `requests` itself, ahead of `TestContent.StartLauncher`, so that anything logged while the launcher is being created is kept.

That makes the manual clearing in the existing tests redundant, so it goes. In the first test nothing is lost: the check that the second start asks for nothing under `/force/` still sees only requests recorded after the clearing. In the login test the clearing stood directly before each later `Launch`, with no program step in between, so the starts see the same lines as before.

Locking needs the same care. `OnLog` and `Logged` take a lock on `log`, which suggests that lines may arrive from another thread, yet the checks enumerate the list directly and `AssertInOrder` calls `FindIndex` on it without the lock. A line arriving during an `Assert.DoesNotContain` would break the enumeration with an exception unrelated to the test. I add `Lines`, which copies the list under the lock, and have the checks read the copy. `AssertInOrder` takes one copy at its start, so the positions it compares and the log it prints in a failure belong to the same moment.

I considered having `Launch` return the start's lines as a value, which would make the ownership more explicit. The empty server list case argues against it: after `Launch` it runs 20 more frames to see that no connection is attempted, and a list returned earlier would miss exactly the lines that check is for. Reading a fresh copy at the time of the check keeps that case honest.

The refusal case needs one more piece. `Dispose` clears `LuaManager.Singleton` and calls `Player.Reset()`, and the comment there explains why: a run that quits during the start keeps its start-up script cached. A second start in the same test would meet the same trouble, so it would probably go on answering no from the cached script, and a `Player.HasQuit` still true would end the loop before it begins. I move those two calls into `EndRun`, use it from `Dispose`, and call it between the two starts.

The start-up UI that answers no is currently built inside the refusal test by replacing the yes answer in the text of startup.lua and saving the result in the persistent folder, which is searched before the shipped bundle. Both refusal tests need it, so it becomes `SaveStartupAnsweringNo`, with the same text replacement and the same target file. It returns the folder it wrote, and the new test deletes that folder so the shipped UI, which answers yes, is found again. Overwriting the saved copy with the unmodified script would also work, but deleting it tests the state a player actually has.

No existing check is dropped or loosened. The explicit `Assert.True(Player.HasQuit)` lines stay even though `Launch` now guarantees them when `until` is null, since they state what each test is about. The limit stays at 20 seconds, and the condition of the loop is untouched; only the emptying of `log` and `requests` before it and what happens after it are new.

One thing remains to be confirmed by running the tests: that the client moves on from a refused connection quickly enough to finish a whole start inside the limit. The no-network test already gets through two dead addresses under the same limit, so one dead address plus a local start should probably fit. If it does not, the failure now says so in plain words instead of showing up as a missing stage.

@@ -29,9 +29,7 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        // A run that quits during the start keeps its start-up script cached (startGame clears it): later runs read it anew.
-        LuaManager.Singleton.Clear();
-        Player.Reset();
+        EndRun();
         if (server != null) server.Dispose();
         try { Directory.Delete(persistent, true); } catch (IOException) { }
     }
@@ -55,39 +53,51 @@
 
         Launch(ConfigUrls("http://127.0.0.1:" + port + "/version.json"), "Notice 下载完成");
         AssertInOrder(stages);
-        Assert.Contains(log, l => l.StartsWith("ServerList 下载完成"));
+        Assert.Contains(Lines(), l => l.StartsWith("ServerList 下载完成"));
         Assert.Contains("127.0.0.1", ServerList.Singleton.GetServerListContent());
         Assert.NotNull(Notice.Singleton.GetNoticeContent());
         Assert.True(File.Exists(Path.Combine(persistent, "bundles", "forcepatch.bytes", "forcepatch.bytes")));
         Assert.NotEmpty(ConfigBean.getAllBean<Data.Beans.t_mapBean>());
 
         // Second start: the forced file is already there, so only the list is fetched.
-        log.Clear();
-        lock (requests) requests.Clear();
         Launch(null, "Notice 下载完成");
         AssertInOrder("ForceFileList 已是最新 forcepatch.bytes/forcepatch.bytes", "强更资源下载完毕 1.0.1", "main.lua: init");
         lock (requests) Assert.DoesNotContain(requests, r => r.StartsWith("/force/"));
-        Assert.DoesNotContain(log, l => l.StartsWith("startup.lua: showUpdatePopup"));
+        Assert.DoesNotContain(Lines(), l => l.StartsWith("startup.lua: showUpdatePopup"));
     }
 
     [Fact]
     public void AnsweringNoToTheForcedPatchPopupQuitsWithoutDownloading()
     {
         server = new TestCdn(Path.Combine(repo, "content", "cdn"));
-        // The start-up UI answers no: startup.lua from the persistent folder (found before the shipped bundle).
-        string startup = File.ReadAllText(Path.Combine(repo, "content", "lua", "startup.lua"));
-        string answer = "\"-> yes\")\n    bridge:OnChooseYes()";
-        int popup = startup.IndexOf(answer, startup.IndexOf("function showUpdatePopup"));
-        Directory.CreateDirectory(Path.Combine(persistent, "bundles", "startup.bytes"));
-        File.WriteAllText(Path.Combine(persistent, "bundles", "startup.bytes", "startup.bytes"),
-            startup.Substring(0, popup) + "\"-> no\")\n    bridge:OnChooseNo()" + startup.Substring(popup + answer.Length));
+        SaveStartupAnsweringNo();
 
         Launch(ConfigUrls("http://127.0.0.1:" + server.Port + "/version.json"), null);
 
         Assert.True(Player.HasQuit);
         AssertInOrder("ForceFileList 清单 1.0.1 要下载 1 个文件 28 字节", "startup.lua: showUpdatePopup");
-        Assert.DoesNotContain(log, l => l.StartsWith("ForceFileList 下载 ") || l.StartsWith("main.lua: init"));
+        Assert.DoesNotContain(Lines(), l => l.StartsWith("ForceFileList 下载 ") || l.StartsWith("main.lua: init"));
         Assert.False(File.Exists(Path.Combine(persistent, "bundles", "forcepatch.bytes", "forcepatch.bytes")));
+    }
+
+    // A no is not remembered: the next start finds the forced file still missing and asks again.
+    [Fact]
+    public void AfterAnsweringNoTheNextStartAsksAgainAndYesDownloadsTheFile()
+    {
+        server = new TestCdn(Path.Combine(repo, "content", "cdn"));
+        string answeringNo = SaveStartupAnsweringNo();
+        Launch(ConfigUrls("http://127.0.0.1:" + server.Port + "/version.json"), null);
+        Assert.True(Player.HasQuit);
+        AssertInOrder("startup.lua: showUpdatePopup");
+
+        // Second start, with the shipped start-up UI, which answers yes.
+        EndRun();
+        Directory.Delete(answeringNo, true);
+        Launch(null, "Notice 下载完成");
+        AssertInOrder("startup.lua: showUpdatePopup",
+            "ForceFileList 下载 http://127.0.0.1:" + server.Port + "/force/1.0.1/forcepatch.bytes/forcepatch.bytes",
+            "强更资源下载完毕 1.0.1", "main.lua: init");
+        Assert.True(File.Exists(Path.Combine(persistent, "bundles", "forcepatch.bytes", "forcepatch.bytes")));
     }
 
     // The login part of main.lua: the notice, the account's login history, and the server it names when the
@@ -113,21 +123,19 @@
         AssertInOrder("main.lua: [login] asking for the login history of guest",
             "main.lua: [login] login history of guest: {\"account\": \"guest\", \"servers\": [7, 2]}",
             "main.lua: [login] server 2 Two (from the login history)", "main.lua: connecting to 127.0.0.1:" + port2);
-        Assert.Contains("main.lua: [login] notice: Notice: Welcome. The server runs on this machine.", log);
+        Assert.Contains("main.lua: [login] notice: Notice: Welcome. The server runs on this machine.", Lines());
 
         // No history for the account: the first server of the list.
         File.Delete(Path.Combine(cdn, "loginhistory", "0_guest.json"));
-        log.Clear();
         Launch(null, "main.lua: connecting to 127");
         AssertInOrder("main.lua: [login] server 1 One (the first of the server list)", "main.lua: connecting to 127.0.0.1:" + port1);
-        Assert.DoesNotContain(log, l => l.StartsWith("main.lua: [login] login history of"));
+        Assert.DoesNotContain(Lines(), l => l.StartsWith("main.lua: [login] login history of"));
 
         File.WriteAllText(Path.Combine(cdn, "serverlist_1.json"), "{\"servers\": []}");
-        log.Clear();
         Launch(null, "main.lua: [login] the server list is empty");
         for (int i = 0; i < 20; i++) Player.Frame(0.05f);
-        Assert.Single(log, l => l == "main.lua: [login] the server list is empty: not connecting");
-        Assert.DoesNotContain(log, l => l.StartsWith("main.lua: connecting to 127"));
+        Assert.Single(Lines(), l => l == "main.lua: [login] the server list is empty: not connecting");
+        Assert.DoesNotContain(Lines(), l => l.StartsWith("main.lua: connecting to 127"));
     }
 
     [Fact]
@@ -140,13 +148,31 @@
 
         Assert.True(Player.HasQuit);
         AssertInOrder("WWWLoader: 下载失败 " + url1, "WWWLoader: 下载失败 " + url2, "startup.lua: showNoNetPopup");
-        Assert.DoesNotContain(log, l => l.StartsWith("main.lua: init"));
-    }
-
-    // Starts the program as the engine does and runs frames until a log line starts with `until`, the
-    // program quits, or 20 s pass. configUrls (if given) becomes the saved local config's URL list.
+        Assert.DoesNotContain(Lines(), l => l.StartsWith("main.lua: init"));
+    }
+
+    [Fact]
+    public void ADeadConfigUrlIsPassedOverForTheNextOneAndTheGameStarts()
+    {
+        server = new TestCdn(Path.Combine(repo, "content", "cdn"));
+        string dead = "http://127.0.0.1:" + TestCdn.FreePort() + "/version.json";
+        string live = "http://127.0.0.1:" + server.Port + "/version.json";
+
+        Launch(ConfigUrls(dead, live), "Notice 下载完成");
+
+        Assert.False(Player.HasQuit);
+        AssertInOrder("WWWLoader: 下载失败 " + dead, "VersionConfig 下载完成 " + live, "强更资源下载完毕 1.0.1", "main.lua: init");
+        Assert.DoesNotContain(Lines(), l => l.StartsWith("startup.lua: showNoNetPopup"));
+    }
+
+    // Starts the program as the engine does, with log and requests emptied, and runs frames until a log line
+    // starts with `until`, or, when that is null, until the program quits. Any other end (a quit while waiting
+    // for a line, or 20 s passing) fails the test with the log. configUrls (if given) becomes the saved local
+    // config's URL list.
     void Launch(string configUrls, string until)
     {
+        lock (log) log.Clear();
+        lock (requests) requests.Clear();
         Directory.CreateDirectory(persistent);
         if (configUrls != null)
         {
@@ -163,6 +189,38 @@
             Player.Frame(0.05f);
             Thread.Sleep(5);
         }
+        bool reached = until == null ? Player.HasQuit : Logged(until);
+        string ending = Player.HasQuit ? "the program quit" : "20 s passed";
+        string wanted = until == null ? "the program to quit" : "a line starting with \"" + until + "\"";
+        Assert.True(reached, ending + " while waiting for " + wanted + "\n" + string.Join("\n", Lines()));
+    }
+
+    // Makes way for the next start. A run that quits during the start keeps its start-up script cached
+    // (startGame clears it): later runs read it anew.
+    static void EndRun()
+    {
+        LuaManager.Singleton.Clear();
+        Player.Reset();
+    }
+
+    // Saves a start-up UI that answers no to the update popup: startup.lua from the persistent folder (found
+    // before the shipped bundle). Returns its folder; once that is deleted the shipped UI is found again.
+    string SaveStartupAnsweringNo()
+    {
+        string startup = File.ReadAllText(Path.Combine(repo, "content", "lua", "startup.lua"));
+        string answer = "\"-> yes\")\n    bridge:OnChooseYes()";
+        int popup = startup.IndexOf(answer, startup.IndexOf("function showUpdatePopup"));
+        string folder = Path.Combine(persistent, "bundles", "startup.bytes");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "startup.bytes"),
+            startup.Substring(0, popup) + "\"-> no\")\n    bridge:OnChooseNo()" + startup.Substring(popup + answer.Length));
+        return folder;
+    }
+
+    // What the present start has logged so far, copied: lines may still arrive while a check reads it.
+    List<string> Lines()
+    {
+        lock (log) return new List<string>(log);
     }
 
     bool Logged(string start)
@@ -172,11 +230,12 @@
 
     void AssertInOrder(params string[] stages)
     {
+        List<string> lines = Lines();
         int at = -1;
         foreach (string stage in stages)
         {
-            int next = log.FindIndex(at + 1, l => l.StartsWith(stage));
-            Assert.True(next > at, "missing after line " + at + ": " + stage + "\n" + string.Join("\n", log));
+            int next = lines.FindIndex(at + 1, l => l.StartsWith(stage));
+            Assert.True(next > at, "missing after line " + at + ": " + stage + "\n" + string.Join("\n", lines));
             at = next;
         }
     }
